When a formula is opened from Multiblend, its totals and parameter values are read-only, but its basis and concentrate values can still be edited if the configuration allows it. The ingredient pricelist has a similar gap. Its total entry is read-only for some opening contexts and for recipes with a Dimension pricelist source, yet the basis entry ignores those rules and makes the pricelist editable again. Basis and concentrate values should be as read-only as totals in Multiblend, and the pricelist should follow one rule in both groups. Which values appear, their decimals and their order must stay the same.

The three groups of general values, total, basis and concentrate, each have their own local function that decides whether a configured value is added, how many decimals it gets and whether it is editable. They started from the same idea, but they do not agree on the last point. The total function sets IsEditable to EditTotal && canBeEditable && !_isOpenedFromMultiblend. The basis function sets it to EditBasis and nothing else. The concentrate function uses canBeEditable && EditConcentrate, with no look at Multiblend.

So the Multiblend promise holds for only part of what I see here. The field comment says that being opened as a Multiblend main or sub recipe makes every total and parameter value read-only. Nothing in these lines suggests that basis and concentrate figures are meant to be exempt. They describe parts of the same formula, and it makes little sense to lock the whole while leaving its parts open to change.

A concrete case: a formula is opened with FormulaOpenedFrom.Multiblend_MainRecipe, so _isOpenedFromMultiblend is true, and the configured value for the basis weight has ShowOnTopBasis true and EditBasis true. Today IsEditable becomes true, because EditBasis is copied straight in. A total entry with EditTotal true gets false in the same session. Under the new rule the basis entry evaluates to true && true && !true, which is false, and a concentrate entry with EditConcentrate true ends up false in the same way.

The pricelist is the more awkward half. The total group works out a canBeEditable for Entity.PricelistOnTop: it is false when the screen is opened from Formula, Project or ManageSubRecipe, and also false for a Recipe whose PricelistSourceName is the Dimension source. The basis group then passes the very same Entity.PricelistOnTop with no restriction at all. Because it is one object and not two, the basis call does more than create a lax second entry. It overwrites the answer that the total call has just written.

Take a formula opened from Formula whose pricelist is configured with both EditTotal and EditBasis true, shown in both groups. The total call writes IsEditable = true && false && true, which is false. The basis call then writes true on the same object, so both entries end up editable. With the shared rule the basis call computes EditBasis && false && true, so the flag stays false. Opened from Product, which is not among the three excluded contexts, and without a Dimension source, it is true before and after, as it should be.

I could fix this by adding the missing conditions to the basis and concentrate functions where they stand. That is the shortest route, but it leaves three copies of a rule that has already drifted apart once. I prefer to put the decimals choice and the final editability decision into a single private method, ApplyDecimalsAndEditability, that all three local functions call. Each passes its own configured edit flag combined with what the caller allows, and the Multiblend check lives in one place where no group can forget it.

Another option is to run over all the collected values at the end and clear IsEditable when opened from Multiblend. That would cover Multiblend, but it would not solve the pricelist, whose restriction does not apply to other values. It would also split the decision between two steps, so a reader of the local functions would see a flag that is not the final one. Deciding it when the value is configured is easier to follow.

For the pricelist I move the existing conditions unchanged into CanEditIngredientPricelist and use it from both the total and the basis call. The basis local function needs a canBeEditable parameter for that, defaulting to true like the other two, so its other calls mean what they meant before. The concentrate pricelist is a separate object, ConcentratePricelistOnTop. I leave whatever its own call passes alone, and only the Multiblend check is new for it. Widening its opened-from conditions would be a different decision.

With the common work gone, the local functions are left with what really differs: which show, additional, edit and sequence settings they read. I fold the three early returns of each into one condition. The order is the same: the lookup first, then the show flag, then the additional check, and short-circuiting means extraValue is only read after a successful lookup. The condition therefore admits exactly the same values as the separate checks do.

The decimals behaviour has to stay put. Composition wins over price, price wins over consumption, and with no flag set the value keeps its own NumberOfDecimals. The shared method has that same chain. Only the total group has a consumption flag, so that parameter defaults to false, and the basis and concentrate groups behave as their two-branch versions do. The sequence is still passed per group when the value is added, so sorting has no reason to change.

The three groups also build the same dictionary from ExtraGeneralParameterInformationValues, with the same filter on a null InformationOnTopProperty. Since the aim is for the groups to treat configuration alike, I let them obtain it from one method, GetExtraInformationValuesByProperty. ToDictionary still throws on a duplicate property, and the remark saying so moves along with the expression. I do not share one instance between the groups, because that would mean changing their signatures for no gain here.

One limit remains. If the pricelist shows in both groups with EditTotal false and EditBasis true, and no opening rule forbids editing, the basis call still writes last and both entries become editable. That is a conflict inside the configuration and not a skipped restriction. Settling it would mean choosing which setting wins, which nothing here tells me, so I leave that case as it is today.

The project factory is used by the project formulas view model. The pricelist calls sit behind a !UsedInProject check in both groups, and _isOpenedFromMultiblend is true only for the two Multiblend contexts, so a project screen should see no difference. Elsewhere the visible effect is confined to IsEditable going from true to false in the cases above. I find no path where a value that is read-only today becomes editable.

Tests should pin the flag per group. From Multiblend, with all three edit settings true, the total, basis and concentrate entries must be read-only; from Product they must stay editable. For the pricelist shown in both groups, each of Formula, Project and ManageSubRecipe should leave the shared object read-only, and so should a Recipe with the Dimension source opened from Product. A last case should compare the returned values, their decimals and their order with includeAdditional both false and true, since none of those may move.

@@ -39,8 +39,8 @@
     private readonly FormulaOpenedFrom _formulaOpenedFrom;
 
     /// <summary>
-    /// True only when opened as a Multiblend main or sub recipe; it makes every total and parameter
-    /// value read-only and adds the Multiblend price.
+    /// True only when opened as a Multiblend main or sub recipe; it makes every total, basis,
+    /// concentrate and parameter value read-only and adds the Multiblend price.
     /// </summary>
     private readonly bool _isOpenedFromMultiblend;
 
@@ -243,6 +243,58 @@
     }
 
     /// <summary>
+    /// The configured general values by property, as used by the total, basis and concentrate
+    /// groups. Values without an InformationOnTopProperty are left out.
+    /// </summary>
+    [NotNull]
+    private Dictionary<BestmixInformationOnTopProperty, ExtraGeneralParameterInformationValue> GetExtraInformationValuesByProperty()
+    {
+        // ToDictionary throws on a duplicate key, so each information-on-top property may occur
+        // only once among the configured values.
+        return HasExtraInformationValues.ExtraGeneralParameterInformationValues.Where(x => x.InformationOnTopProperty != null).ToDictionary(x => x.InformationOnTopProperty, x => x);
+    }
+
+    /// <summary>
+    /// The total and the basis group both show Entity.PricelistOnTop. It is one object, so both
+    /// groups must apply the same rule or the last one undoes the restriction of the first.
+    /// </summary>
+    private bool CanEditIngredientPricelist()
+    {
+        // The pricelist is read-only when opened from Formula, Project or ManageSubRecipe.
+        bool openedFromAllowsEditing = _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.Formula, FormulaOpenedFrom.Project, FormulaOpenedFrom.ManageSubRecipe);
+
+        // A recipe whose pricelist source is Dimension is also read-only, whatever it was opened
+        // from.
+        bool isPricelistFromDimension = Entity is Recipe recipe && recipe.PricelistSourceName == BestmixPricelistSource.Dimension.Name;
+
+        return openedFromAllowsEditing && !isPricelistFromDimension;
+    }
+
+    /// <summary>
+    /// Sets the decimals and the editability of a general value, for the total, basis and
+    /// concentrate groups alike. If several decimals flags are set, composition wins over price,
+    /// and price over consumption; without any flag the value keeps its own NumberOfDecimals.
+    /// </summary>
+    private void ApplyDecimalsAndEditability([NotNull] ExtraInformationTypedValue typedValue, bool isEditAllowed, bool shouldUseCompositionDecimalsFromUserSettings, bool shouldUsePriceValuesDecimalsFromUserSettings, bool shouldUseConsumptionDecimalsFromUserSettings = false)
+    {
+        if (shouldUseCompositionDecimalsFromUserSettings)
+        {
+            typedValue.NumberOfDecimals = _compositionDecimals;
+        }
+        else if (shouldUsePriceValuesDecimalsFromUserSettings)
+        {
+            typedValue.NumberOfDecimals = _priceValuesDecimals;
+        }
+        else if (shouldUseConsumptionDecimalsFromUserSettings)
+        {
+            typedValue.NumberOfDecimals = _consumptionDecimals;
+        }
+
+        // Opened from Multiblend, a value is read-only whatever the configuration allows.
+        typedValue.IsEditable = isEditAllowed && !_isOpenedFromMultiblend;
+    }
+
+    /// <summary>
     /// Collects the groups in a fixed order, and the final stable sort by sequence interleaves
     /// them. Entries with equal sequence numbers keep the order in which they were added.
     /// </summary>
@@ -315,10 +367,7 @@
     {
         List<TypedValueWithSequence> typedValues = [];
 
-        // ToDictionary throws on a duplicate key, so each information-on-top property may occur
-        // only once among the configured values.
-        Dictionary<BestmixInformationOnTopProperty, ExtraGeneralParameterInformationValue> extraInformationValuesByProperty =
-            HasExtraInformationValues.ExtraGeneralParameterInformationValues.Where(x => x.InformationOnTopProperty != null).ToDictionary(x => x.InformationOnTopProperty, x => x);
+        Dictionary<BestmixInformationOnTopProperty, ExtraGeneralParameterInformationValue> extraInformationValuesByProperty = GetExtraInformationValuesByProperty();
 
         // Weights and amounts use the composition-decimals user setting.
         AddGeneralExtraInformationTypedValueForTotalCompositionIfApplicable(Entity.VisualTotalWeightOnTop, shouldUseCompositionDecimalsFromUserSettings: true);
@@ -358,17 +407,7 @@
         {
             if (_hasFunctionShowPrices)
             {
-                // The pricelist is read-only when opened from Formula, Project or ManageSubRecipe.
-                bool canBeEditable = _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.Formula, FormulaOpenedFrom.Project, FormulaOpenedFrom.ManageSubRecipe);
-
-                // A recipe whose pricelist source is Dimension is also read-only, whatever it was
-                // opened from.
-                if (Entity is Recipe recipe && recipe.PricelistSourceName == BestmixPricelistSource.Dimension.Name)
-                {
-                    canBeEditable = false;
-                }
-
-                AddGeneralExtraInformationTypedValueForTotalCompositionIfApplicable(Entity.PricelistOnTop, canBeEditable: canBeEditable);
+                AddGeneralExtraInformationTypedValueForTotalCompositionIfApplicable(Entity.PricelistOnTop, canBeEditable: CanEditIngredientPricelist());
             }
 
             AddGeneralExtraInformationTypedValueForTotalCompositionIfApplicable(Entity.VisualBatchWeightOnTop, canBeEditable: !(_formulaOpenedFrom == FormulaOpenedFrom.Project));
@@ -456,42 +495,17 @@
 
         // Each candidate passes three filters in order: a configured value exists for its
         // property, it is marked to show in the total, and it is not an additional-only entry
-        // unless additional items are requested. If several decimals flags are set, composition
-        // wins over price, and price over consumption.
+        // unless additional items are requested.
         void AddGeneralExtraInformationTypedValueForTotalCompositionIfApplicable([NotNull] ExtraInformationTypedValue typedValue, bool shouldUseCompositionDecimalsFromUserSettings = false, bool shouldUsePriceValuesDecimalsFromUserSettings = false, bool shouldUseConsumptionDecimalsFromUserSettings = false, bool canBeEditable = true)
         {
-            if (!extraInformationValuesByProperty.TryGetValue(typedValue.InformationOnTopProperty, out ExtraGeneralParameterInformationValue extraValue))
+            if (!extraInformationValuesByProperty.TryGetValue(typedValue.InformationOnTopProperty, out ExtraGeneralParameterInformationValue extraValue) ||
+                !extraValue.ShowOnTop ||
+                (!includeAdditional && extraValue.AdditionalTotal))
             {
                 return;
             }
 
-            if (!extraValue.ShowOnTop)
-            {
-                return;
-            }
-
-            if (!includeAdditional && extraValue.AdditionalTotal)
-            {
-                return;
-            }
-
-            if (shouldUseCompositionDecimalsFromUserSettings)
-            {
-                typedValue.NumberOfDecimals = _compositionDecimals;
-            }
-            else if (shouldUsePriceValuesDecimalsFromUserSettings)
-            {
-                typedValue.NumberOfDecimals = _priceValuesDecimals;
-            }
-            else if (shouldUseConsumptionDecimalsFromUserSettings)
-            {
-                typedValue.NumberOfDecimals = _consumptionDecimals;
-            }
-
-            // Editable only if the configuration allows total editing, the caller allows it and
-            // the screen is not opened from Multiblend. Example: EditTotal true and canBeEditable
-            // true but Multiblend gives read-only.
-            typedValue.IsEditable = extraValue.EditTotal && canBeEditable && !_isOpenedFromMultiblend;
+            ApplyDecimalsAndEditability(typedValue, extraValue.EditTotal && canBeEditable, shouldUseCompositionDecimalsFromUserSettings, shouldUsePriceValuesDecimalsFromUserSettings, shouldUseConsumptionDecimalsFromUserSettings);
 
             // The total-specific sequence is used, so this entry sorts among other groups by
             // SequenceTotal.
@@ -505,10 +519,7 @@
     {
         List<TypedValueWithSequence> typedValues = [];
 
-        // Like the total-composition variant, entries with a null InformationOnTopProperty are
-        // left out before ToDictionary.
-        Dictionary<BestmixInformationOnTopProperty, ExtraGeneralParameterInformationValue> extraInformationValuesByProperty =
-            HasExtraInformationValues.ExtraGeneralParameterInformationValues.Where(x => x.InformationOnTopProperty != null).ToDictionary(x => x.InformationOnTopProperty, x => x);
+        Dictionary<BestmixInformationOnTopProperty, ExtraGeneralParameterInformationValue> extraInformationValuesByProperty = GetExtraInformationValuesByProperty();
 
         // Basis weight and amount use the composition decimals.
         AddGeneralExtraInformationTypedValueForBasisCompositionIfApplicable(Entity.VisualBasisWeightOnTop, shouldUseCompositionDecimalsFromUserSettings: true);
@@ -520,10 +531,10 @@
             AddGeneralExtraInformationTypedValueForBasisCompositionIfApplicable(Entity.VisualBasisPriceOnProductOnTop, shouldUsePriceValuesDecimalsFromUserSettings: true);
         }
 
-        // The basis pricelist is added with no editability override of its own.
+        // This is the same pricelist object as in the total group, so the same rule applies.
         if (!UsedInProject && _hasFunctionShowPrices)
         {
-            AddGeneralExtraInformationTypedValueForBasisCompositionIfApplicable(Entity.PricelistOnTop);
+            AddGeneralExtraInformationTypedValueForBasisCompositionIfApplicable(Entity.PricelistOnTop, canBeEditable: CanEditIngredientPricelist());
         }
 
         // The per-reference-nutrient basis price needs a valid reference nutrient and the
@@ -535,36 +546,17 @@
 
         return typedValues;
 
-        // Uses the basis-specific show, additional, edit and sequence settings. Editability comes
-        // from EditBasis alone; the opened-from value and the Multiblend flag are not checked
-        // here.
-        void AddGeneralExtraInformationTypedValueForBasisCompositionIfApplicable([NotNull] ExtraInformationTypedValue typedValue, bool shouldUseCompositionDecimalsFromUserSettings = false, bool shouldUsePriceValuesDecimalsFromUserSettings = false)
-        {
-            if (!extraInformationValuesByProperty.TryGetValue(typedValue.InformationOnTopProperty, out ExtraGeneralParameterInformationValue extraValue))
+        // Uses the basis-specific show, additional, edit and sequence settings.
+        void AddGeneralExtraInformationTypedValueForBasisCompositionIfApplicable([NotNull] ExtraInformationTypedValue typedValue, bool shouldUseCompositionDecimalsFromUserSettings = false, bool shouldUsePriceValuesDecimalsFromUserSettings = false, bool canBeEditable = true)
+        {
+            if (!extraInformationValuesByProperty.TryGetValue(typedValue.InformationOnTopProperty, out ExtraGeneralParameterInformationValue extraValue) ||
+                !extraValue.ShowOnTopBasis ||
+                (!includeAdditional && extraValue.AdditionalBasis))
             {
                 return;
             }
 
-            if (!extraValue.ShowOnTopBasis)
-            {
-                return;
-            }
-
-            if (!includeAdditional && extraValue.AdditionalBasis)
-            {
-                return;
-            }
-
-            if (shouldUseCompositionDecimalsFromUserSettings)
-            {
-                typedValue.NumberOfDecimals = _compositionDecimals;
-            }
-            else if (shouldUsePriceValuesDecimalsFromUserSettings)
-            {
-                typedValue.NumberOfDecimals = _priceValuesDecimals;
-            }
-
-            typedValue.IsEditable = extraValue.EditBasis;
+            ApplyDecimalsAndEditability(typedValue, extraValue.EditBasis && canBeEditable, shouldUseCompositionDecimalsFromUserSettings, shouldUsePriceValuesDecimalsFromUserSettings);
 
             typedValues.Add(new TypedValueWithSequence(typedValue, extraValue.SequenceBasis));
         }
@@ -576,8 +568,7 @@
     {
         List<TypedValueWithSequence> typedValues = [];
 
-        Dictionary<BestmixInformationOnTopProperty, ExtraGeneralParameterInformationValue> extraInformationValuesByProperty =
-            HasExtraInformationValues.ExtraGeneralParameterInformationValues.Where(x => x.InformationOnTopProperty != null).ToDictionary(x => x.InformationOnTopProperty, x => x);
+        Dictionary<BestmixInformationOnTopProperty, ExtraGeneralParameterInformationValue> extraInformationValuesByProperty = GetExtraInformationValuesByProperty();
 
         // Same pattern as the basis group, but with the concentrate-specific settings.
         AddGeneralExtraInformationTypedValueForConcentrateCompositionIfApplicable(Entity.VisualConcentrateWeightOnTop, shouldUseCompositionDecimalsFromUserSettings: true);
@@ -605,35 +596,17 @@
 
         return typedValues;
 
-        // Editable only when the caller allows it and EditConcentrate is set; the Multiblend flag
-        // is not checked here.
+        // Uses the concentrate-specific show, additional, edit and sequence settings.
         void AddGeneralExtraInformationTypedValueForConcentrateCompositionIfApplicable([NotNull] ExtraInformationTypedValue typedValue, bool shouldUseCompositionDecimalsFromUserSettings = false, bool shouldUsePriceValuesDecimalsFromUserSettings = false, bool canBeEditable = true)
         {
-            if (!extraInformationValuesByProperty.TryGetValue(typedValue.InformationOnTopProperty, out ExtraGeneralParameterInformationValue extraValue))
+            if (!extraInformationValuesByProperty.TryGetValue(typedValue.InformationOnTopProperty, out ExtraGeneralParameterInformationValue extraValue) ||
+                !extraValue.ShowOnTopConcentrate ||
+                (!includeAdditional && extraValue.AdditionalConcentrate))
             {
                 return;
             }
 
-            if (!extraValue.ShowOnTopConcentrate)
-            {
-                return;
-            }
-
-            if (!includeAdditional && extraValue.AdditionalConcentrate)
-            {
-                return;
-            }
-
-            if (shouldUseCompositionDecimalsFromUserSettings)
-            {
-                typedValue.NumberOfDecimals = _compositionDecimals;
-            }
-            else if (shouldUsePriceValuesDecimalsFromUserSettings)
-            {
-                typedValue.NumberOfDecimals = _priceValuesDecimals;
-            }
-
-            typedValue.IsEditable = canBeEditable && extraValue.EditConcentrate;
+            ApplyDecimalsAndEditability(typedValue, extraValue.EditConcentrate && canBeEditable, shouldUseCompositionDecimalsFromUserSettings, shouldUsePriceValuesDecimalsFromUserSettings);
 
             typedValues.Add(new TypedValueWithSequence(typedValue, extraValue.SequenceConcentrate));
         }
